The shared adapter job tests check the recipient's replies (receipt, clarification, revocation and buyer title) only as one chained scenario, and only from the sender's side. If one reply breaks, the whole scenario fails and nothing says which one. Nothing checks that the recipient reads the sent document at all. The packet test claims that either member of a joined packet returns the whole packet, but it only asks through one of them, and it never checks that an unrelated message stays out. Both adapters should get focused cases that pin these behaviours down from both sides.

The abstract class holds the tests that both adapter kinds run through their sealed subclasses. It has three facts today. One signs in and renews a token. One joins two messages into a packet. The third, ReceiptClarificationRevocationAndTitleAreGeneratedAndSent, sends one UPD and then runs the whole reply chain in a single test. The recipient creates and sends a receipt and a clarification. The sender creates and sends a revocation. The recipient creates and sends a buyer title. At the end the test reads the message back through the sender's adapter and checks that each of the four service document types points to the original through ParentDocumentId, and that the original ends as PROCESSED.

That chained test is useful as an end-to-end run, but it has two weaknesses. Because every step runs in sequence, a fault in the clarification path stops the test before the revocation and title paths are tried, and the failure does not say which reply is broken. Also, every readback goes through `adapter`, the sender. The recipient, built by `Recipient()` against the same Stand, never reads the message back. So a stand-in or adapter that records replies only in the sender's view, or that hides the original document from the recipient's GetMessage, would pass.

The packet test has a smaller gap. It checks that the first message forms a packet on its own before the edit. After EditPacket, its comment says that "either member gives the whole packet", but the assertion only asks GetPacket with the second message id. The first message's view after the edit is never checked. Nothing checks the opposite side either: a message outside the edit must not be pulled into the packet. An implementation whose EditPacket puts every message of the box into one packet would pass today. For example, with messages m1 and m2 joined, GetPacket(m2) must equal the set {m1, m2}, and that is all that is checked. After the change, GetPacket(m1) must give the same set, and a third message m3 sent before the edit but left out of it must still give just [m3].

I want to keep the chained test as it is, because it is the only place that checks the original reaches PROCESSED after the full flow. Dropping or loosening it is not an option. Instead I add focused facts next to it. There is one per reply kind, each starting from a fresh SendOne, and each checks the result through both `adapter` and the recipient. The xUnit lifecycle already gives each fact its own Stand through InitializeAsync and DisposeAsync, so these facts stay independent.

Two small shared pieces make that readable. First, the signature bytes now live in a local inside the chained test. Every new fact needs the same detached signature, so I lift them into a protected static `Signature` property with the comment that used to sit on the local. The chained test keeps its local `signature` variable but takes its value from the property, so its four Send calls stay exactly as they are. Second, the check "this side reads a document of type T in the message whose ParentDocumentId is the original" repeats for every reply and both sides. A small `AssertChild(side, messageId, documentId, type)` helper wraps the same `Assert.Contains` predicate that the chained test's loop uses. It calls GetMessage on whichever AbstractEdmAdapter it is given. The chained test calls GetMessage on `adapter`, and the recipient has the same type, so the call is the same. I leave the chained test's loop as it is rather than rewriting it onto the helper. That keeps the change focused on adding coverage.

I use the message and document ids that the sender gets from SendOne when reading through the recipient. The chained test already passes those ids to `recipient.CreateReceipt` and the other recipient calls, so both sides share the same ids.

The new facts are as follows. ReceiptIsSeenFromBothSides creates a receipt on the recipient side, keeps the existing check that the signer's surname appears in the generated text, sends it, and asserts a RECEIPT child on both sides. ClarificationIsSeenFromBothSides does the same with a reason text and CORRECTION_REQUEST. RevocationIsSeenFromBothSides creates and sends from the sender, as the chained test does, and expects REVOCATION_REQUEST on both sides. TitleIsSeenFromBothSides checks BuyerTitleName and the acceptance text in the generated title, then expects UPD_820_BUYER_TITLE on both sides.

There is also a theory, RecipientReadsTheSentDocument. It runs for UPD_820 and NONFORMALIZED, the two types that SendOne is called with in this class. It asserts that the recipient's GetMessage contains a document with the sender's document id and the same DocumentType.

One edge case is whether each reply works on its own, without the earlier replies in the chain. The chained test sends the title only after a receipt, a clarification and a revocation. The new title fact sends it directly after the UPD. That is deliberate: the adapters expose CreateTitle and SendTitle on an incoming document without any precondition in their signatures, so a title straight after delivery is a normal flow. If a stand-in requires a receipt first, the fact points at that clearly. The same reasoning applies to the revocation, which here goes out before the recipient has replied in any way.

In the packet test I add a third message before the edit. It is a plain SendOne, so it carries the same custom id upd-1 as the first. That is harmless, because the first and second messages already share that custom id today. Before the edit I also assert that the second message forms a packet on its own, which mirrors the existing check for the first. After the edit, the set comparison through the second message stays, and I add the same set comparison through the first message. For the third message I assert that it is still a single-element packet. I reuse the exact comparison shapes the test already uses: the array form for a lone message and the HashSet form for the joined pair. Whatever GetPacket returns, these shapes already compile against it, and I don't rely on any order within the pair. I rewrite the comment after the edit so that it describes both the either-member check and the left-out message, since it currently mentions only the second message.

I also add a sentence to the header comment saying that each reply also has a focused test that reads the result from both sides. That way the class description stays accurate for someone opening the subclasses.

Callers are unaffected. The subclasses use Send, SendOne, Recipient, stand, adapter and the abstract members. None of these change their signature or behaviour. Signature and AssertChild are new protected members, so the subclasses may use them but don't have to. Both sealed subclasses inherit the new facts automatically, so each runs against its own Stand with its own RecipientCounterparty and BuyerTitleName, as the existing facts do.

Here is what the new lines pin down. When the sender sends a UPD and the recipient only sends a receipt, both `adapter.GetMessage(messageId).Documents` and `recipient.GetMessage(messageId).Documents` must contain a RECEIPT whose ParentDocumentId equals the original's id. Today only the sender's view is ever read, and only after all four replies. For the packet, GetPacket on either joined message returns the same two-element set, and the left-out message still returns only itself.

@@ -5,7 +5,9 @@
  * factory, because the subclasses build their options from stand.Url. After each test,
  * DisposeAsync disposes the Stand. Send and SendOne address every message to
  * RecipientCounterparty, and Recipient signs the other side in against the same Stand, so both
- * ends of a document flow can be exercised.
+ * ends of a document flow can be exercised. Besides the full reply chain, each kind of reply has
+ * a focused test of its own that reads the result back from both the sender's and the
+ * recipient's side.
  */
 using RalbeRa.Standard.EdmIntegration.AdapterFactory;
 using RalbeRa.Standard.EdmIntegration.DataModel;
@@ -65,6 +67,20 @@
         {
             var sent = Send(Stand.Doc(type, "<Файл>УПД</Файл>", "upd-1"));
             return (sent.MessageId, sent.Documents.Single().DocumentId);
+        }
+
+        /// <summary>
+        /// Fixed bytes in base64, passed wherever a detached signature is required.
+        /// </summary>
+        protected static string Signature => Convert.ToBase64String("подпись"u8.ToArray());
+
+        /// <summary>
+        /// Checks that the given side reads, in the message, a document of the given type that
+        /// points to the original through ParentDocumentId.
+        /// </summary>
+        protected static void AssertChild(AbstractEdmAdapter side, string messageId, string documentId, DocumentType type)
+        {
+            Assert.Contains(side.GetMessage(messageId).Documents, d => d.DocumentType == type && d.ParentDocumentId == documentId);
         }
 
         [Fact]
@@ -87,8 +103,7 @@
         {
             var (messageId, documentId) = SendOne();
             var recipient = Recipient();
-            // Fixed bytes in base64, passed wherever a detached signature is required.
-            string signature = Convert.ToBase64String("подпись"u8.ToArray());
+            string signature = Signature;
 
             var receipt = recipient.CreateReceipt(messageId, documentId, Stand.Person());
             Assert.Contains("Иванов", Stand.Text(receipt));
@@ -119,13 +134,85 @@
             Assert.Equal(DocumentStatus.PROCESSED, documents.First(d => d.DocumentId == documentId).DocumentStatus);
         }
 
+        [Theory]
+        [InlineData(DocumentType.UPD_820)]
+        [InlineData(DocumentType.NONFORMALIZED)]
+        public void RecipientReadsTheSentDocument(DocumentType type)
+        {
+            var (messageId, documentId) = SendOne(type);
+            // The recipient reads the message under the same ids that the sender got back.
+            var documents = Recipient().GetMessage(messageId).Documents;
+            Assert.Contains(documents, d => d.DocumentId == documentId && d.DocumentType == type);
+        }
+
+        [Fact]
+        public void ReceiptIsSeenFromBothSides()
+        {
+            var (messageId, documentId) = SendOne();
+            var recipient = Recipient();
+
+            var receipt = recipient.CreateReceipt(messageId, documentId, Stand.Person());
+            Assert.Contains("Иванов", Stand.Text(receipt));
+            recipient.SendReceipt(messageId, documentId, Stand.Base64(receipt), Signature);
+
+            AssertChild(adapter, messageId, documentId, DocumentType.RECEIPT);
+            AssertChild(recipient, messageId, documentId, DocumentType.RECEIPT);
+        }
+
+        [Fact]
+        public void ClarificationIsSeenFromBothSides()
+        {
+            var (messageId, documentId) = SendOne();
+            var recipient = Recipient();
+
+            var correction = recipient.CreateClarification(messageId, documentId, "Неверная сумма", Stand.Person());
+            Assert.Contains("Неверная сумма", Stand.Text(correction));
+            recipient.SendClarification(messageId, documentId, Stand.Base64(correction), Signature);
+
+            AssertChild(adapter, messageId, documentId, DocumentType.CORRECTION_REQUEST);
+            AssertChild(recipient, messageId, documentId, DocumentType.CORRECTION_REQUEST);
+        }
+
+        [Fact]
+        public void RevocationIsSeenFromBothSides()
+        {
+            var (messageId, documentId) = SendOne();
+            var recipient = Recipient();
+
+            // The revocation comes from the sender, before the recipient has replied at all.
+            var revocation = adapter.CreateRevocation(messageId, documentId, "Ошибка в документе", Stand.Person());
+            Assert.Contains("Ошибка в документе", Stand.Text(revocation));
+            adapter.SendRevocation(messageId, documentId, Stand.Base64(revocation), Signature);
+
+            AssertChild(adapter, messageId, documentId, DocumentType.REVOCATION_REQUEST);
+            AssertChild(recipient, messageId, documentId, DocumentType.REVOCATION_REQUEST);
+        }
+
+        [Fact]
+        public void TitleIsSeenFromBothSides()
+        {
+            var (messageId, documentId) = SendOne();
+            var recipient = Recipient();
+
+            // The title goes out straight after delivery, with no receipt before it.
+            var title = recipient.CreateTitle(messageId, documentId, "Товар принят", Stand.Person());
+            Assert.Contains(BuyerTitleName, Stand.Text(title));
+            Assert.Contains("Товар принят", Stand.Text(title));
+            recipient.SendTitle(messageId, documentId, Stand.Base64(title), Signature);
+
+            AssertChild(adapter, messageId, documentId, DocumentType.UPD_820_BUYER_TITLE);
+            AssertChild(recipient, messageId, documentId, DocumentType.UPD_820_BUYER_TITLE);
+        }
+
         [Fact]
         public void EditPacketJoinsMessagesIntoOnePacket()
         {
             var first = SendOne();
             var second = SendOne(DocumentType.NONFORMALIZED);
+            var third = SendOne();
             // Before any edit, a message forms a packet on its own.
             Assert.Equal(new[] { first.messageId }, adapter.GetPacket(first.messageId));
+            Assert.Equal(new[] { second.messageId }, adapter.GetPacket(second.messageId));
 
             adapter.EditPacket(new EditPacketRequest
             {
@@ -134,9 +221,11 @@
                 AddDocuments = { new DocumentEditPacketRequest { MessageId = second.messageId, DocumentId = second.documentId } }
             });
 
-            // Asking through the second message returns both ids, so either member gives the whole
-            // packet.
+            // Asking through either message returns both ids, so any member gives the whole packet,
+            // while a message left out of the edit still forms a packet on its own.
             Assert.Equal(new HashSet<string> { first.messageId, second.messageId }, adapter.GetPacket(second.messageId));
+            Assert.Equal(new HashSet<string> { first.messageId, second.messageId }, adapter.GetPacket(first.messageId));
+            Assert.Equal(new[] { third.messageId }, adapter.GetPacket(third.messageId));
         }
     }
 }
